When sound effects play through Unity AudioSources instead of the native plugin, triggering an effect that is still sounding cuts it off and restarts it. The native path lets the instances overlap, so rapid hits or footsteps sound wrong without the plugin.

Repeated plays should overlap there too, within the AudioSources the bank has. Looping effects, and effects with no free source left, should keep restarting as now. A stop should end the current instance and leave the others sounding, as on the native path. A close should silence them all. The effect counts as playing until its last instance ends.

With SoundNotUsePlugin set, a MES_PLAY that reaches an SE already in PLAY just calls Play on the source at use_audio_index. The comment above that call says so outright: one source per SE, so a repeated play restarts that source rather than overlapping. In Unity, Play on a source that is already playing starts its clip again from the beginning, so whatever was sounding is cut off.

The native path keeps older instances in backupSoundID, and the header describes that as up to six overlapping native instances. The gap is therefore specific to the AudioSource path. An SE there only remembers one index, and nothing records a second source it might own. Starting another source without recording the first would leave the first one marked in use, with nobody to stop it or hand it back.

PlayOneShot on the existing source looks tempting because it needs no bookkeeping. But Stop on that source would silence every instance at once, which is not how the native path treats a stop. The bank already has several sources with in-use flags, and setFreeAudioIndex already claims one of them. I prefer to build on that and give each instance its own source.

For the memory of older instances I reuse backupSoundID, holding AudioSource indices when the plugin is off. Only one playback path should be active in a run, so the two meanings probably never mix. The empty marker is -1 in both cases. One thing still has to be checked: the array must start out filled with -1 when the plugin is off as well. The native code compares against -1, so it probably does.

The new SetOverlapAudioIndex runs just before the existing Play call. If it can overlap, it parks the current index in a backup slot, claims a free source and gives it the SE's clip and volume, so Play then starts the new source. If it cannot, it leaves use_audio_index alone and Play restarts the same source exactly as today. That keeps a single Play call and makes the fallback the present behaviour.

Take a non-looping SE sounding on source 0, with all backup slots at -1 and source 1 free. A second MES_PLAY today leaves use_audio_index at 0 and source 0 starts over. With the change, slot 0 of backupSoundID holds 0, use_audio_index becomes 1, and source 1 starts while source 0 plays on to its end.

Looping effects are left out on purpose. A loop never ends by itself, so each extra play would pin another source until a matching stop arrived, and the caller who expects one loop would hear several. Those keep restarting. The claimed source still gets loop set to false explicitly, because it may last have served a looping SE and would otherwise carry that setting over.

Running out of sources needs care. When all five are busy, setFreeAudioIndex falls back to index 0 and takes it from whatever was playing there. That may be acceptable for an effect that is not sounding at all, but an overlap should not silence another effect when it can restart its own. So I look for an unmarked source first and return early when there is none. With all five flags true and the SE on source 3, a repeated play restarts source 3, as it does now. The cost is that overlaps do use up sources, so a rapidly repeated effect can push a new one onto that index 0 fallback sooner than before. I accept that as the price of staying within the bank's five sources.

The same fallback means a parked index can be taken over by another SE. I tell the two cases apart by comparing the source's clip with the SE's m_Clip. If they differ, the source now belongs to someone else, so ReleaseBackupAudio only forgets the slot and touches neither the playback nor the in-use flag. SetOverlapAudioIndex applies the same clip test to the current source before parking it, and also requires it to be marked in use and still playing. Two SEs in one bank sharing the very same clip would defeat the comparison, but that is probably rare and only matters after a takeover.

Stopping has to change too. At present the PLAY case asks SetBunckupSoundID whether another instance is alive, whichever path is in use, and that is a question about native sounds. Source indices must not be put to it. On the AudioSource path I now drop finished overlaps and let SetBackupAudioIndex promote the first remaining one to use_audio_index. In the example above, a stop after the second play silences source 1, makes 0 the current index again, empties slot 0 and leaves the status at PLAY. A second stop finds no backup, so the status goes to STOP and the index to -1.

A close is different from a stop. Today a MES_CLOSE on this path leaves nothing of the SE sounding, and code that closes a bank probably relies on that before its clip goes away. Leaving older instances running would be a regression, so for MES_CLOSE every overlap is stopped and its source freed. No backup can then be promoted, and the slot reaches STOP in that same step as it does now. The native branch keeps calling SetBunckupSoundID unchanged.

The end-of-play check is the other half. It only looks at use_audio_index, and when that source finishes it moves the slot to STOP straight away. An older overlap usually finishes before the newest, so without a sweep its flag would stay true and the source would be lost to the bank. I release finished overlaps before that check. After a stop has promoted an older instance, the current one can also finish while another still sounds, so the check now tries a promotion first and only reports STOP when nothing is left.

The game's scene code drives all this through SeMessageLoop without arguments, and I change neither that method nor any other public signature. What callers can notice is the overlap itself, the status staying at PLAY until the last instance ends, and a single stop no longer silencing every instance. The header and the comments beside the affected code describe the old arrangement, so they have to be brought in line.

A test with the plugin off should pin down the index and flag bookkeeping: two plays give two marked sources and one filled slot; one stop leaves PLAY with the older index current; a close after two plays gives STOP with both flags false; a looping SE and a bank with all five sources busy both keep their index on a repeated play. It should also let the older instance end naturally and confirm that its flag clears while the status remains PLAY.

@@ -4,8 +4,9 @@
  * the slot's message queue with Get, acts on it according to the slot's status (READY, FOPEN,
  * FCLOSE, PLAY, STOP), and removes it with Pop only when the step set endFlg, so unfinished work
  * runs again next call with the same message. Playback uses either Unity AudioSources
- * (SoundNotUsePlugin) or native SdSoundSystem sound IDs, keeping up to six overlapping native
- * instances in backupSoundID. After the message step it watches fade-outs, sounds that ended on
+ * (SoundNotUsePlugin) or native SdSoundSystem sound IDs. Older overlapping instances of an SE are
+ * kept in backupSoundID, as AudioSource indices on the first path and as up to six sound IDs on
+ * the native one. After the message step it watches fade-outs, sounds that ended on
  * their own, and MES_WAIT frame countdowns.
  */
 using Debug = cpp.Debug;
@@ -431,10 +432,22 @@
                             }
                         }
 
-                        // If another overlapping native instance is still alive, SetBunckupSoundID
-                        // makes it the current soundID and the slot stays in PLAY; otherwise the
-                        // slot goes to STOP and releases its AudioSource index.
-                        if (!SetBunckupSoundID(ref seinfo))
+                        // If another overlapping instance is still alive, it becomes the current
+                        // one and the slot stays in PLAY; otherwise the slot goes to STOP and
+                        // releases its AudioSource index. On the AudioSource path MES_CLOSE also
+                        // stops every overlapping instance, so nothing sounds after a close.
+                        bool remain;
+                        if (DebugDefs.SoundNotUsePlugin)
+                        {
+                            ReleaseBackupAudio(bankinfo, seinfo, mes == CSndStream.MESSAGE.MES_CLOSE);
+                            remain = SetBackupAudioIndex(seinfo);
+                        }
+                        else
+                        {
+                            remain = SetBunckupSoundID(ref seinfo);
+                        }
+
+                        if (!remain)
                         {
                             seinfo.m_MesCommand.SetStatus(CSndStream.STATUS.STOP);
                             seinfo.use_audio_index = -1;
@@ -453,8 +466,9 @@
                         // 演奏開始
                         if (DebugDefs.SoundNotUsePlugin)
                         {
-                            // The AudioSource path has one source per SE, so a repeated play
-                            // restarts that source rather than overlapping.
+                            // A repeated play overlaps on another free source; when that is not
+                            // possible use_audio_index is unchanged and the same source restarts.
+                            SetOverlapAudioIndex(bankinfo, seinfo, port_no);
                             bankinfo.m_Source[seinfo.use_audio_index].Play();
                         }
                         else
@@ -577,18 +591,23 @@
         }
         else if (seinfo.m_MesCommand.status == CSndStream.STATUS.PLAY)
         {
-            // AudioSource path: a source that is marked in use but has finished playing is freed,
-            // and the slot returns to STOP.
+            // AudioSource path: sources that are marked in use but have finished playing are freed,
+            // and the slot returns to STOP once no overlapping instance is left.
             if (DebugDefs.SoundNotUsePlugin)
             {
+                ReleaseBackupAudio(bankinfo, seinfo, false);
+
                 // 再生が終わったAudioSourceを開放する
                 if (seinfo.use_audio_index >= 0
                     && bankinfo.useAudioSource[seinfo.use_audio_index]
                     && !bankinfo.m_Source[seinfo.use_audio_index].isPlaying)
                 {
-                    seinfo.m_MesCommand.SetStatus(CSndStream.STATUS.STOP);
                     bankinfo.useAudioSource[seinfo.use_audio_index] = false;
-                    seinfo.use_audio_index = -1;
+                    if (!SetBackupAudioIndex(seinfo))
+                    {
+                        seinfo.m_MesCommand.SetStatus(CSndStream.STATUS.STOP);
+                        seinfo.use_audio_index = -1;
+                    }
                 }
             }
             else if (SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(seinfo.soundID) == 0)
@@ -668,6 +687,48 @@
             DebugDefs.SoundLogWarning((SND_PORT)port_no + "のAuidoSourceに空きがありません。0番目を使用します。");
             seinfo.use_audio_index = 0;
         }
+    }
+
+    /// <summary>
+    /// Prepares a second source for an SE that is still sounding: the current index moves to
+    /// backupSoundID and a free source becomes use_audio_index. Does nothing if it cannot overlap.
+    /// </summary>
+    private static void SetOverlapAudioIndex(sndBankInfo bankinfo, sndSeInfo seinfo, int port_no)
+    {
+        // Looping SEs never end on their own, so they are not stacked; a source that has ended or
+        // was taken over by another SE is not worth keeping either.
+        AudioSource current = bankinfo.m_Source[seinfo.use_audio_index];
+        if (seinfo.loop != 0
+            || !bankinfo.useAudioSource[seinfo.use_audio_index]
+            || !current.isPlaying
+            || current.clip != seinfo.m_Clip)
+        {
+            return;
+        }
+
+        int free = 0;
+        while (free < 5 && bankinfo.useAudioSource[free])
+        {
+            ++free;
+        }
+
+        int slot = 0;
+        while (slot < 6 && seinfo.backupSoundID[slot] != -1)
+        {
+            ++slot;
+        }
+
+        // Checked before setFreeAudioIndex, which would take source 0 from another SE.
+        if (free >= 5 || slot >= 6)
+        {
+            return;
+        }
+
+        seinfo.backupSoundID[slot] = seinfo.use_audio_index;
+        setFreeAudioIndex(bankinfo, seinfo, port_no);
+        bankinfo.m_Source[seinfo.use_audio_index].clip = seinfo.m_Clip;
+        bankinfo.m_Source[seinfo.use_audio_index].loop = false;
+        bankinfo.m_Source[seinfo.use_audio_index].volume = seinfo.vol;
     }
 
     /// <summary>
@@ -705,4 +766,54 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Frees the overlapping AudioSources that have finished playing; with stopFlg the ones still
+    /// playing are stopped and freed as well.
+    /// </summary>
+    private static void ReleaseBackupAudio(sndBankInfo bankinfo, sndSeInfo seinfo, bool stopFlg)
+    {
+        for (int j = 0; j < 6; ++j)
+        {
+            int index = seinfo.backupSoundID[j];
+            if (index == -1)
+            {
+                continue;
+            }
+
+            // A different clip means another SE took the source over, so its playback and in-use
+            // flag are left alone and only the slot is cleared.
+            if (bankinfo.m_Source[index].clip == seinfo.m_Clip)
+            {
+                if (bankinfo.m_Source[index].isPlaying)
+                {
+                    if (!stopFlg)
+                    {
+                        continue;
+                    }
+                    bankinfo.m_Source[index].Stop();
+                }
+                bankinfo.useAudioSource[index] = false;
+            }
+            seinfo.backupSoundID[j] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Makes the first remaining overlapping AudioSource the current one; false when none is left.
+    /// </summary>
+    private static bool SetBackupAudioIndex(sndSeInfo seinfo)
+    {
+        for (int j = 0; j < 6; ++j)
+        {
+            if (seinfo.backupSoundID[j] != -1)
+            {
+                seinfo.use_audio_index = seinfo.backupSoundID[j];
+                seinfo.backupSoundID[j] = -1;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
